Each parking spot writes the single shared gameManager.atTheSpot flag, and any spot can also clear it. When the player is parked correctly at one spot but the car still overlaps a neighbouring spot's trigger, that neighbour keeps resetting the flag to false every physics step. Driving out of a neighbour's trigger also wipes the flag and restarts the arrive cooldown, even though the player is still parked at the right spot. A spot should only withdraw an arrival that it granted itself, so that overlapping spots stop undoing each other.

Right now the component decides arrival from inside OnTriggerStay. It takes the squared distance from the spot to gameManager.playerTransform and compares it with either the squared goodEnough or the squared goodEnoughHuge value. If the player is close enough, HandlePlayerArrival sets gameManager.atTheSpot based on mode, clutch control and alignment. If the player is inside the trigger but too far from the spot, the else branch clears gameManager.atTheSpot whenever it is true. OnTriggerExit clears the flag and sets gameManager.arriveCD to 3.0f, again whenever the flag is true.

All of these checks read and write gameManager.atTheSpot, and that flag is global. A scene is probably built with several of these triggers next to each other, for example a row of bays or the side-park box beside other spots. Their trigger volumes are bigger than the goodEnough radius, so they can easily overlap the same car. Because the else branch and the exit handler test only the global flag, a spot has no idea whether it set the flag itself. A spot the player is merely passing through will happily cancel an arrival that a different spot granted.

Here is a concrete case. Spot A's centre is at squared distance 0.5 from the player and spot B's centre is at squared distance 9. With the default goodEnough of 1.2 the threshold is 1.44. In mode 1, A's OnTriggerStay sets atTheSpot to true. B's OnTriggerStay sees 9 >= 1.44 and a true flag, so it sets it back to false. What the flag holds at the end of the physics step then depends on the order in which the two callbacks run, so the result flickers and any reader of it gets noise. If the player now backs out of B's volume while still sitting on A, B's OnTriggerExit clears the flag and starts the 3 second cooldown, even though nothing about A has changed.

My fix is to let each spot remember whether it is the one currently holding the arrival. I keep a private bool on the instance and route every write through one small helper. Setting arrival to true marks this spot as the owner and sets the shared flag. Setting it to false does nothing unless this spot is the owner. In that case it drops ownership and clears the shared flag. The else branch in OnTriggerStay then only calls the helper when this spot owns the arrival. OnTriggerExit only clears the flag and starts arriveCD when this spot owns it. With the numbers above, B never owns anything, so its far-distance branch and its exit do nothing, and A's true value holds steady. B's exit no longer touches arriveCD either.

I considered a few alternatives. One was a counter or list of occupied spots kept on the GameManager. That would mean changing a class outside this component, and there is no need for it. Another was skipping the far branch altogether, but then a spot could never take back its own arrival when the player drifts out of range while still inside the trigger. That is a legitimate case the present code handles and should keep handling. Per-instance ownership keeps every existing transition for the spot that actually granted arrival and removes only the cross-talk.

HandlePlayerArrival needs the same treatment. Both the side-park branch and mode 2 without clutch control assign isRotAligned straight into the flag, so a misaligned car would clear an arrival owned by another spot. Routing those writes through the helper keeps the decision rules the same: alignment alone for side-park spots, always true in mode 1, true under clutch control in mode 2 and alignment otherwise. A false now only withdraws this spot's own claim. Modes other than 1 and 2 still leave the flag untouched, so that comment stays accurate.

Ownership brings one new hole that I need to close. If a spot is disabled while the player is parked on it, probably because the course moves on to the next target, OnTriggerExit may never fire. The shared flag would then stay true with nobody left able to clear it. An OnDisable that releases the arrival only when this spot owns it takes care of that. It does not set arriveCD, since the player has not driven away, and when this spot does not own the flag it does nothing at all. Before this change a disabled spot left the flag as it was, so the only difference a caller could notice is that an arrival owned by a disabled spot no longer lingers.

There are a few more edge cases. gameEnded still stops OnTriggerStay from updating anything. OnTriggerExit still does not check gameEnded, as before, but it now requires ownership instead of a true flag. If something outside these spots sets atTheSpot to true, no spot will clear it any more, because none of them owns it. That looks right, since the spots never set it in that case. A single spot with no neighbours behaves as before, apart from the release on disable, because it owns whatever it sets.

The header comment currently says that leaving the trigger clears the flag. That is no longer true unconditionally, so I am rewriting it to explain the sharing, the ownership rule and the release on disable. I also add a short comment on the new field saying what it tracks.

A test should place two overlapping spots with the player inside both and close only to the first. It should check that atTheSpot stays true across several physics steps. Then it should move the player out of the second trigger and check that atTheSpot is still true and arriveCD is unchanged. Finally it should leave the first trigger and check that the flag clears and arriveCD becomes 3. A second test should disable the owning spot while the player is parked and check that the flag clears and arriveCD is left alone.

@@ -3,7 +3,10 @@
  * gameManager.atTheSpot. While the player stays inside the trigger, the squared distance to the
  * spot is checked against a threshold chosen by gameManager.isHuge. A close enough player is
  * handed to HandlePlayerArrival, which may also require the player's facing to match the spot's.
- * Leaving the trigger clears the flag and sets gameManager.arriveCD to 3.
+ * Several spots share the one gameManager.atTheSpot flag, so a spot only ever clears the flag
+ * when it was the spot that set it; overlapping neighbours no longer cancel each other's arrival.
+ * Leaving the trigger after arriving here clears the flag and sets gameManager.arriveCD to 3.
+ * Disabling the spot while the player is parked on it clears the flag as well.
  */
 using UnityEngine;
 
@@ -21,6 +24,8 @@
     [SerializeField] private float dist;
     private float squaredGoodEnoughThreshold;
     private float squaredGoodEnoughHugeThreshold;
+    // True only while this spot is the one that set gameManager.atTheSpot.
+    private bool playerAtThisSpot;
 
     void Awake()
     {
@@ -41,9 +46,9 @@
             {
                 HandlePlayerArrival();
             }
-            else if (gameManager.atTheSpot)
+            else if (playerAtThisSpot)
             {
-                gameManager.atTheSpot = false;
+                SetArrived(false);
             }
         }
     }
@@ -55,7 +60,7 @@
         if (isYardTestSidePark)
         {
             // For a side-park spot, alignment alone decides the result, whatever the mode.
-            gameManager.atTheSpot = isRotAligned;
+            SetArrived(isRotAligned);
             return;
         }
 
@@ -64,17 +69,17 @@
         switch (gameManager.mode)
         {
             case 1:
-                gameManager.atTheSpot = true;
+                SetArrived(true);
                 break;
                 
             case 2:
                 if (gameManager.clutchcontrol)
                 {
-                    gameManager.atTheSpot = true;
+                    SetArrived(true);
                 }
                 else
                 {
-                    gameManager.atTheSpot = isRotAligned;
+                    SetArrived(isRotAligned);
                 }
                 break;
         }
@@ -82,10 +87,34 @@
 
     private void OnTriggerExit(Collider col)
     {
-        if (col.CompareTag("Player") && gameManager.atTheSpot)
+        if (col.CompareTag("Player") && playerAtThisSpot)
         {
-            gameManager.atTheSpot = false;
+            SetArrived(false);
             gameManager.arriveCD = 3.0f;
         }
     }
+
+    private void OnDisable()
+    {
+        // OnTriggerExit may not fire for a disabled spot, so release an arrival it still holds.
+        if (playerAtThisSpot)
+        {
+            SetArrived(false);
+        }
+    }
+
+    // Grants arrival for this spot, or withdraws it only if this spot was the one that granted it.
+    private void SetArrived(bool arrived)
+    {
+        if (arrived)
+        {
+            playerAtThisSpot = true;
+            gameManager.atTheSpot = true;
+        }
+        else if (playerAtThisSpot)
+        {
+            playerAtThisSpot = false;
+            gameManager.atTheSpot = false;
+        }
+    }
 }
